When several photos are selected, setting a rating, adding or removing keywords, and turning or flipping all stop at the first photo that fails. The photos after it are silently left alone, and the log entry does not say which photo was at fault or how far the edit got.

One bad photo should not cost the others their edit. Every remaining photo should still be handled. Afterwards a single log entry should name each photo that failed, what was being done to it and why. A photo that could not be turned should not be read into the library again.

The edits in question are the ones that work through a selection one photo at a time. The rating handler calls `ForEach` on the files and runs a `PictureFile_SetRating` for each. The keyword delete handler does the same with `RemoveKeywordsInPictureFile`. `AddKeywords` nests a loop over words inside a loop over files, and `Rotate` loops over files doing disk work and then a library command. None of these loops handles a failure itself.

The only catch is the one in `Add`, wrapped around the whole handler. That is a good place to keep a broken handler from escaping, but it sits outside the loops. By the time it sees the exception the loop is gone, and every photo after the failing one is abandoned. The user gets a selection that is partly edited, with the split decided by selection order.

The log does not help much either. `Add` writes the message type, a colon and the exception text. If the exception does not mention a path, nothing in the entry says which photo was being worked on, and nothing ever says that others were skipped.

Take three selected photos A, B and C and a rating of 4, where the command for B throws. Today A is rated, B throws out of `ForEach`, and C never gets its command. The entry starts with "InfoPanelSetRating: " and carries only B's exception. With the new lines A and C are both rated, and the entry contains "1 of 3 steps failed:" followed by a line with B's path, "setting the rating", and the exception's type and message.

Keywords show why the unit has to be smaller than a file. With the text "sky, sea" and two photos there are four commands. If adding sky to the first photo throws, today none of the other three runs. If I only guarded per file, the first photo would still lose sea for no reason. So each command is its own step, the other three go ahead, and the entry reads "1 of 4 steps failed:" with the word named in the line.

Turning is the case where the steps are not independent. The loop turns the file on disk, reads it again with `ReadForLibrary`, and recreates the thumbnail and metadata. If the turn throws there is nothing new to read, so the reading step should run only when the turn went through. If the turn succeeds and the reading fails, that is a different situation: the file on disk is already turned and the library still shows the old thumbnail. Someone who just presses the button again would turn it twice. The log line therefore has to tell the two apart, which is why I split the work into two named steps.

With three photos where the second cannot be turned, the first and third each take two steps and the second takes one, so the entry says "1 of 5 steps failed:". The count is of steps attempted, not of photos, and I word the message that way.

The obvious smaller fix is a try/catch inside each loop that logs and carries on. I don't want that. It would repeat the same block in four places, write a separate entry for every failure, and lose the message type that `Add` puts at the front. Collecting the failures and throwing once at the end keeps `Add` as the place that logs, and it leaves the edit looking failed to anything that calls these methods directly, as it does now.

`AggregateException` is the ready-made type for this, but its text includes every inner exception with its full trace. If the library itself is unavailable, a selection of several hundred photos would produce several hundred traces. One line per failure plus the first error as the inner exception keeps the entry readable while leaving one full trace to work from. The other failures keep their type and message, which is probably enough, since failures within one edit tend to share a cause.

So I want a small collector with two operations: run a step and say whether it worked, and finish by throwing if anything failed. Rating and keyword removal are one step per file, so a short helper over the collector covers both. `AddKeywords` and `Rotate` use the collector directly, because one has a step per word and file combination to tell apart by name and the other has a dependency between its steps.

Asking for the path needs some care. `GetFullFilePath` may itself be what failed in a turn, and calling it again while recording the failure would throw out of the collector and bring the old problem back. The path lookup for the message therefore has its own catch and falls back to a text saying there is no path. In `Rotate` the path is fetched inside the steps, not before them, for the same reason.

Some things stay as they are. The commands run in the same order as before, and when nothing fails nothing extra is written. An empty selection attempts no steps and finishes quietly. When `ReadForLibrary` gives null the library entry is still left alone and this is not counted as a failure, because null is already treated as a legitimate answer there. Whether `RunCommand` throws for every failed turn, or sometimes only records the problem in the command, still has to be checked; its outcome is ignored today, and I leave that alone.

One consequence is that an edit whose cause affects every photo now tries all of them before giving up. That is somewhat slower in a hopeless case, but I can't tell a shared cause from a single bad photo by looking at an exception, and guessing would bring back skipped photos. Callers create the consumers and dispose them, and none of that is touched, since everything I add is private.

Tests should use commands that throw for one chosen photo. For the rating, the first and third of three photos must still get their command. For keywords, three of four commands must run when the first throws. For keyword removal, the photo after the failing one must be reached. For turning, a missing file in the middle of a selection should leave its neighbours turned and read again, with no `PictureFile_RecreateThumbAndMetadata` for the missing one, provided the turn does throw for it. If the log can be read in a test, a single entry naming the failing path and step is worth pinning as well.

@@ -5,7 +5,9 @@
  * handler instead of letting its exception escape. Handlers read the current selection from
  * DataContext.Instance.Selection when the message arrives, not when they subscribe. The
  * constructor also installs LibraryItems.For as the navigation's item loader if none is set, and
- * calls the partial Subscribe methods after its own handlers are registered.
+ * calls the partial Subscribe methods after its own handlers are registered. Ratings, keywords and
+ * turns run step by step over the files through FileBatch: a step that fails does not stop the
+ * ones after it, and all failures of one edit are thrown together at its end, for Add to log.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -48,12 +50,19 @@
             // passes null for the other.
             Add(bus.Observe<InfoPanelSetCaption>(), e => this.exec(new PictureFile_CaptionDescription(FilesOf(e.model), e.caption, null)));
             Add(bus.Observe<InfoPanelSetDescription>(), e => this.exec(new PictureFile_CaptionDescription(FilesOf(e.model), null, e.description)));
-            // Unlike the caption, the rating runs one command per file.
-            Add(bus.Observe<InfoPanelSetRating>(), e => FilesOf(e.model).ForEach(f => this.exec(new PictureFile_SetRating(f, e.rating))));
+            // Unlike the caption, the rating runs one command per file, and a file that fails
+            // does not keep the others from being rated.
+            Add(bus.Observe<InfoPanelSetRating>(), e => EditEachFile(
+                FilesOf(e.model),
+                "setting the rating",
+                f => this.exec(new PictureFile_SetRating(f, e.rating))));
             Add(bus.Observe<InfoPanelKeywordAdd>(), e => AddKeywords(e.keyword));
             Add(bus.Observe<KeywordAddKeywords>(), e => AddKeywords(e.text));
             // The keyword is removed from each selected file with one command per file.
-            Add(bus.Observe<InfoPanelKeywordDelete>(), e => SelectedFiles().ForEach(f => this.exec(new RemoveKeywordsInPictureFile(f, e.keyword))));
+            Add(bus.Observe<InfoPanelKeywordDelete>(), e => EditEachFile(
+                SelectedFiles(),
+                "removing the keyword " + e.keyword,
+                f => this.exec(new RemoveKeywordsInPictureFile(f, e.keyword))));
             Add(bus.Observe<NavigationToNode>(), e => DataContext.Instance.Navigate(e.node));
             // With no current state, null is passed as the object to go back from.
             Add(bus.Observe<NavigationGoBack>(), e => DataContext.Instance.NavigationBackExec(DataContext.Instance.CurrentState?.SelectedObject));
@@ -89,7 +98,8 @@
                 catch (Exception ex)
                 {
                     // The log line starts with the message type, e.g. "InfoPanelSetRating: "
-                    // followed by the exception text.
+                    // followed by the exception text. For an edit that ran as a FileBatch, that
+                    // text has one line for each step that failed.
                     uCoreServices.Logger.Logger.Append(typeof(T).Name + ": " + ex);
                 }
             }));
@@ -179,23 +189,52 @@
             }
         }
 
-        /// <summary>Turns the files on disk, then has the library read them again (thumbnail and metadata).</summary>
+        /// <summary>
+        /// Turns each file on disk, then has the library read it again (thumbnail and metadata).
+        /// A file that fails does not stop the ones after it.
+        /// </summary>
         private void Rotate(List<PictureFile> files, GraphicProcessor.Rotation rotation)
         {
-            // The file is turned on disk first and read afterwards, so the new thumbnail and
-            // metadata show the turned image; when ReadForLibrary gives null, the library entry is
-            // left as it was.
+            // Turning and reading are two steps, so the log tells a file that was not turned from
+            // one that is turned on disk while the library still shows the old image.
+            var batch = new FileBatch();
             foreach (PictureFile file in files)
             {
-                string path = file.GetFullFilePath();
-                var rotate = new GraphicProcessor.GraphicCmd_RotateFile { Input = new GraphicProcessor.GraphicCmd_RotateFile.InputParams { FilePath = path, RotationDirection = rotation } };
-                GraphicProcessor.Commands.CommandBase.RunCommand(rotate);
-                var info = new FileInfoExt(path);
-                uCoreServices.BusinessLogic.FileImportResult import = Import.Job_Import.ReadForLibrary(info);
-                if (import != null)
-                {
-                    this.exec(new PictureFile_RecreateThumbAndMetadata(file, info, import));
-                }
+                // A file that could not be turned has nothing new to read.
+                if (batch.Step(file, "turning the file", () => TurnFileOnDisk(file, rotation)))
+                {
+                    batch.Step(file, "reading the turned file", () => ReadTurnedFile(file));
+                }
+            }
+
+            batch.Finish();
+        }
+
+        /// <summary>Turns the image file itself; the library is not touched.</summary>
+        private static void TurnFileOnDisk(PictureFile file, GraphicProcessor.Rotation rotation)
+        {
+            var rotate = new GraphicProcessor.GraphicCmd_RotateFile
+            {
+                Input = new GraphicProcessor.GraphicCmd_RotateFile.InputParams
+                {
+                    FilePath = file.GetFullFilePath(),
+                    RotationDirection = rotation,
+                },
+            };
+            GraphicProcessor.Commands.CommandBase.RunCommand(rotate);
+        }
+
+        /// <summary>
+        /// Reads a turned file again, so the new thumbnail and metadata show the turned image.
+        /// When ReadForLibrary gives null, the library entry is left as it was.
+        /// </summary>
+        private void ReadTurnedFile(PictureFile file)
+        {
+            var info = new FileInfoExt(file.GetFullFilePath());
+            uCoreServices.BusinessLogic.FileImportResult import = Import.Job_Import.ReadForLibrary(info);
+            if (import != null)
+            {
+                this.exec(new PictureFile_RecreateThumbAndMetadata(file, info, import));
             }
         }
 
@@ -225,14 +264,33 @@
             // dropped: "sky, sea;; beach " gives sky, sea and beach; null text gives no words and
             // so no commands.
             List<string> words = (text ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            var batch = new FileBatch();
             foreach (PictureFile file in SelectedFiles())
             {
                 foreach (string word in words)
                 {
                     // One command per file and word: 3 selected files and 2 words run 6 commands.
-                    this.exec(new AddKeywordsToPictureFile(file, word));
-                }
-            }
+                    // Each is a step of its own, so a word that fails costs the file no other word.
+                    batch.Step(file, "adding the keyword " + word, () => this.exec(new AddKeywordsToPictureFile(file, word)));
+                }
+            }
+
+            batch.Finish();
+        }
+
+        /// <summary>
+        /// Runs an edit that takes one step per file: every file gets its turn, and the failures
+        /// are thrown together after the last one.
+        /// </summary>
+        private static void EditEachFile(List<PictureFile> files, string what, Action<PictureFile> work)
+        {
+            var batch = new FileBatch();
+            foreach (PictureFile file in files)
+            {
+                batch.Step(file, what, () => work(file));
+            }
+
+            batch.Finish();
         }
 
         private static List<PictureFile> SelectedFiles() => SelectedObjects<PictureFile>();
@@ -256,5 +314,71 @@
                 _ => SelectedFiles(),
             };
         }
+
+        /// <summary>
+        /// One edit over several files. Each step runs whether or not earlier ones failed; Finish
+        /// then throws a single exception that names every file and step that went wrong.
+        /// </summary>
+        private sealed class FileBatch
+        {
+            /// <summary>One line per failed step: the file, what was being done, and the error.</summary>
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// Only the first error is kept whole, for its stack trace: when the cause is shared
+            /// by all files, a trace for each of them would bury the list.
+            /// </summary>
+            private Exception firstError;
+
+            /// <summary>The steps tried so far, failed ones included.</summary>
+            private int steps;
+
+            /// <summary>Runs one step for a file; false when it failed.</summary>
+            public bool Step(PictureFile file, string what, Action work)
+            {
+                this.steps++;
+                try
+                {
+                    work();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.firstError ??= ex;
+                    this.failures.Add(PathOf(file) + " (" + what + "): " + ex.GetType().Name + ": " + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>Ends the edit: throws if any step failed, and does nothing otherwise.</summary>
+            public void Finish()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+
+                string summary = this.failures.Count + " of " + this.steps + " steps failed:";
+                throw new InvalidOperationException(
+                    summary + Environment.NewLine + string.Join(Environment.NewLine, this.failures),
+                    this.firstError);
+            }
+
+            /// <summary>
+            /// The path for the failure line. Finding the path may be the very thing that failed,
+            /// and a second exception here would end the batch early.
+            /// </summary>
+            private static string PathOf(PictureFile file)
+            {
+                try
+                {
+                    return file.GetFullFilePath();
+                }
+                catch (Exception ex)
+                {
+                    return "(no path: " + ex.Message + ")";
+                }
+            }
+        }
     }
 }
